Reports often get their data as an ADO.NET DataSet, but ReportData cannot take one. Passing a DataSet to SetDataSource does not fail. It quietly becomes a one-row source whose only row is the DataSet object, and the report ends up empty. Callers have to take the set apart table by table themselves.

Wanted:
- A whole DataSet can be handed over in one call, named SetDataSet, with each table becoming a source named after the table.
- A DataSet given to SetDataSource yields the table the source is named after.
- Rows deleted but not yet accepted are left out of any DataTable source, the same way a DataView leaves them out.

Today every source passes through DataSourceValue.From. That method switches on the runtime type. A DataTable or DataView becomes a list of DataRow objects, and anything the switch does not recognise lands in the last arm. That arm wraps the value as a single row with IsList false. A DataSet is not IEnumerable and is none of the listed types, so it takes that last arm. SetDataSource("Ventas", ds) on a set holding a three-row Ventas table and a two-row Regiones table produces a source with IsList false and one row, which is the DataSet itself. Nothing throws. The engine then evaluates fields against a DataSet instance and finds nothing. The engine also picks its main source as the first source name whose value is a list, so this source is never even a candidate.

The caller in the public report class already passes some of its stored sources to SetDataSource as DataTables, one call per source. That shows the table-per-source model is how this code base thinks about ADO.NET data. What is missing is a way to hand over the container itself.

I want two entry points, because there are two real situations.

The first is "here is everything": a new public SetDataSet(DataSet). It walks dataSet.Tables in collection order and calls SetDataSource(table.TableName, table) for each table. Routing through SetDataSource keeps a single place where _order and _sources are maintained. A table whose name was declared earlier keeps its position in SourceNames, as the private field comment promises. New names are appended in table order. For the example set, SourceNames becomes Ventas, Regiones, and both sources report IsList true with 3 and 2 rows.

The second is "this source comes from that set". SetDataSource keeps its signature. When data is a DataSet, it resolves a table before doing anything else. It prefers an exact ordinal name match, then a match that differs only in case, and finally the only table if the set holds exactly one. If none of these applies, it throws an ArgumentException that names the missing source and lists the available tables, with paramName "data" so it points at the caller's argument.

Throwing is a deliberate change. Silently returning a one-row source holding the DataSet is never what a caller means. The single-table fallback covers the common case of a query filled into an unnamed DataSet, where the table typically gets a default name that matches nothing in the report. The resolution happens before the name is recorded in _order, so a failed lookup does not leave a phantom entry in SourceNames.

I considered teaching DataSourceValue.From about DataSet instead. From does not know the source name, though, so it could only take the first table or flatten everything, and both guess wrong for multi-table sets. Resolving in ReportData, where the name is known, is the right layer. From keeps its current shape.

Names are the main edge case. A DataSet allows two tables whose names differ only in case, but the source dictionary here is OrdinalIgnoreCase. Registered one by one, the second table would silently replace the first. SetDataSet therefore groups the table names case-insensitively first and rejects the whole set if any group has more than one member. It does the same check for blank names: a set built by hand can contain a table whose name is only spaces, and SetDataSource would throw on it halfway through. Both checks run before any table is registered, so a rejected set leaves ReportData exactly as it was. A null DataSet throws ArgumentNullException. An empty set registers nothing through SetDataSet. Through SetDataSource it fails to resolve, and the list of tables in the message is simply empty.

The deleted-row change belongs to the same purpose. Tables coming out of a DataSet frequently carry pending changes. The DataTable arm today takes every entry in table.Rows, including rows whose RowState is Deleted. Reading a field of such a row throws DeletedRowInaccessibleException. A DataView with its default row filter already hides those rows, so today the same data behaves differently depending on whether the caller passes the table or its view.

Take a table with three accepted rows where Delete() has been called on one of them. Today it yields three rows, and evaluation probably blows up on the deleted one. With the new lines, the DataTable arm filters on RowState != DataRowState.Deleted and yields two rows, matching what the default view gives. Added and modified rows stay, as they do in the view. I also update the remarks on From and on SetDataSource, plus the class summary, so the documented accepted forms match the behaviour.

Tests should pin down the following:
- SetDataSet registers tables in collection order.
- Re-registering keeps an existing source's position.
- A case-only name clash is rejected with no sources added.
- SetDataSource picks the exact-case table over a case-insensitive one.
- SetDataSource falls back to the only table.
- SetDataSource throws for a multi-table set without a match, and SourceNames does not grow.
- A DataTable with a deleted, unaccepted row yields one row fewer than it has entries.
- Existing paths keep returning what they return now: lists, plain DataTables without pending deletions, JSON arrays and single objects.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Fuentes de datos y parámetros que se entregan al motor en tiempo de ejecución.
 /// Las fuentes se nombran como en el origen (<c>Datos</c>, <c>Ventas</c>…).
+/// Un <c>DataSet</c> completo se entrega de una vez con <see cref="SetDataSet"/>: cada
+/// tabla pasa a ser una fuente con el nombre de la tabla.
 /// </summary>
 public sealed class ReportData
 {
@@ -24,17 +26,54 @@
     /// Añade o sustituye una fuente de datos. Acepta cualquiera de las formas del
     /// ecosistema: <c>List&lt;T&gt;</c>/<c>IEnumerable&lt;T&gt;</c>, <c>DataTable</c>,
     /// <c>DataView</c>, <c>JsonElement</c> (array) o un objeto suelto, que se trata como
-    /// un conjunto de una fila.
+    /// un conjunto de una fila. Un <c>DataSet</c> aporta la tabla que se llama como la
+    /// fuente (sin distinguir mayúsculas) o, si solo tiene una tabla, esa; en otro caso
+    /// se lanza <see cref="ArgumentException"/>.
     /// </summary>
     public void SetDataSource(string name, object? data)
     {
         // A null or blank name throws.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        // The table is resolved before the name is recorded, so a failed lookup leaves no trace.
+        if (data is DataSet dataSet)
+        {
+            data = ResolveTable(name, dataSet);
+        }
         if (!_sources.ContainsKey(name))
         {
             _order.Add(name);
         }
         _sources[name] = DataSourceValue.From(data);
+    }
+
+    /// <summary>
+    /// Añade o sustituye una fuente por cada tabla del <c>DataSet</c>, con el nombre de la
+    /// tabla y en el orden de <c>DataSet.Tables</c>. Las fuentes ya declaradas conservan su
+    /// posición en <see cref="SourceNames"/>.
+    /// </summary>
+    public void SetDataSet(DataSet dataSet)
+    {
+        ArgumentNullException.ThrowIfNull(dataSet);
+        // DataSet allows names that differ only in case (or are blank); here they would collide
+        // or fail halfway, so the whole set is rejected before any table is registered.
+        var tables = dataSet.Tables.Cast<DataTable>().ToList();
+        if (tables.Any(t => string.IsNullOrWhiteSpace(t.TableName)))
+        {
+            throw new ArgumentException("El DataSet contiene tablas sin nombre.", nameof(dataSet));
+        }
+        var clash = tables
+            .GroupBy(t => t.TableName, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (clash is not null)
+        {
+            throw new ArgumentException(
+                $"El DataSet contiene varias tablas llamadas '{clash.Key}' (sin distinguir mayúsculas).",
+                nameof(dataSet));
+        }
+        foreach (var table in tables)
+        {
+            SetDataSource(table.TableName, table);
+        }
     }
 
     /// <summary>Valor de un parámetro de petición, por su nombre sin <c>@</c>.</summary>
@@ -56,6 +95,37 @@
         => _sources.TryGetValue(name, out value);
 
     internal bool TryGetParameter(string name, out object? value) => _parameters.TryGetValue(name, out value);
+
+    /// <summary>
+    /// Table of <paramref name="data"/> that feeds the source <paramref name="name"/>: an exact
+    /// match first, then one that differs only in case, and finally the only table of the set.
+    /// </summary>
+    private static DataTable ResolveTable(string name, DataSet data)
+    {
+        DataTable? caseInsensitive = null;
+        foreach (DataTable table in data.Tables)
+        {
+            if (string.Equals(table.TableName, name, StringComparison.Ordinal))
+            {
+                return table;
+            }
+            if (caseInsensitive is null && string.Equals(table.TableName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitive = table;
+            }
+        }
+        if (caseInsensitive is not null)
+        {
+            return caseInsensitive;
+        }
+        if (data.Tables.Count == 1)
+        {
+            return data.Tables[0];
+        }
+        var available = string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName));
+        throw new ArgumentException(
+            $"El DataSet no contiene ninguna tabla llamada '{name}' (tablas: {available}).", nameof(data));
+    }
 }
 
 /// <summary>Fuente normalizada: una secuencia de filas que el motor recorre y filtra.</summary>
@@ -79,13 +149,15 @@
 
     /// <summary>
     /// Normaliza los datos entregados. Las cadenas no se enumeran como caracteres y un
-    /// diccionario cuenta como una sola fila.
+    /// diccionario cuenta como una sola fila. De un <c>DataTable</c> se omiten las filas
+    /// borradas aún sin confirmar, como hace un <c>DataView</c>.
     /// </summary>
     public static DataSourceValue From(object? data) => data switch
     {
         null => new DataSourceValue(isList: false, Array.Empty<object?>()),
         string text => new DataSourceValue(isList: false, new[] { (object?)text }),
-        DataTable table => new DataSourceValue(isList: true, table.Rows.Cast<DataRow>().Cast<object?>().ToList()),
+        DataTable table => new DataSourceValue(isList: true, table.Rows.Cast<DataRow>()
+            .Where(r => r.RowState != DataRowState.Deleted).Cast<object?>().ToList()),
         DataView view => new DataSourceValue(isList: true, view.Cast<DataRowView>().Select(v => (object?)v.Row).ToList()),
         System.Text.Json.JsonElement json when json.ValueKind == System.Text.Json.JsonValueKind.Array
             => new DataSourceValue(isList: true, json.EnumerateArray().Select(e => (object?)e).ToList()),
